When a player gains a VIP level while a charge window is registered as open, the VIP charge window that normally greets the new level is skipped and never comes back. Buying diamonds is the most likely way to gain a level, so the players who should see it are the ones most likely to miss it. Hold the window back instead, and show it once the last registered charge window closes. Several gains in that time should produce a single showing that starts from the earliest level. A reset must forget anything held back, and level-ups with no charge window registered should behave as now.

On a level gain, UpdateVipExp opens vipcharge_third_ui_window only if _m_VipWindowOpenList.Count is 0. The list holds the charge windows that have registered themselves, and the condition rightly avoids stacking one window on another. It has no else branch, though, so when the list is not empty the request simply vanishes. WhenCloseAVipWindow only takes the entry out of the list, so nothing later knows that a level-up went unshown.

This matters because of when the list is filled. The purchase success window registers charge_succese_ui_window, and the charge inquiry window registers itself too. Points probably arrive around the same moment as those windows, so the skipped case is a natural outcome of a purchase and not a rare accident.

The class already hears about both the opening and the closing of these windows, so the wait belongs here. Polling the list every frame would also work, but WhenCloseAVipWindow is the exact moment the list can become empty. Opening the window regardless of the list would be simpler still, but it would throw away the protection the list exists to give. I therefore remember the level the player came from and act on the last close. One int is enough: m_waitOldVipLv is -1 when nothing waits, and since 0 is a real VIP level it cannot serve as the empty value.

Take a player in the main city who goes from level 0 to 1 while charge_succese_ui_window is registered. Under the present lines Count is 1, the block is skipped, and closing the success window leaves an empty list and no charge window. Under the new lines the level-up stores 0 in m_waitOldVipLv. The close empties the list, sets the field back to -1 and calls ShowVipLvUpWindow(0), which opens the window. With an empty list at the moment of the level-up, both versions open it at once.

Two gains during one wait need a decision. If the player goes from 1 to 2 and then from 2 to 4, the single showing should cover the whole climb, so only the first old level is kept and the second does not overwrite it. Just before opening, DiamondChargeWindow.m_oldVip is set to that kept level, 1 in this example, because the later gain would otherwise leave the window starting from 2. For an immediate opening the value is simply that level-up's own oldLv.

The charge window itself needs care, or it could reopen as soon as the player dismisses it. If it is already open when the level rises, ShowVipLvUpWindow returns before anything is stored. If the player opens it while a showing is waiting and it is registered, its close clears the wait, since they have already seen it. The field is also cleared before ShowVipLvUpWindow runs, so an opening that registers another window cannot trigger a second showing.

The existing conditions still apply, and they are evaluated when the window would actually open. Pre-publish builds never store or show anything. If the last charge window closes when the game is neither in the main city nor passing CheckIsCountryBorder, the showing is dropped, which matches what a level-up in that state gets today. Holding it until the player returns to the city would need a state-change hook and is a separate question. Reset sets the field to -1 so that a waiting showing cannot leak past it. Closing a window that was never registered returns early and still does nothing.

A test should pin down the single wait, two registered windows where only the second close opens it, two gains that keep the earliest level, a reset during the wait, and a level-up with the charge window already open. It still has to be checked in the running game that windows report their close late enough for another window to open cleanly from that call.

@@ -77,10 +77,15 @@
     public int FFPriceBagId { get { return m_FFPriceBagId; } }
 
     /// <summary>
-    /// Charge windows currently registered as open. While the list is non-empty, UpdateVipExp does
-    /// not auto-open the charge window on a level-up.
+    /// Charge windows currently registered as open. While the list is non-empty, a level-up does
+    /// not auto-open the charge window; it waits until the last registered window closes.
     /// </summary>
     private List<TortaDorWindowEnum> _m_VipWindowOpenList = new List<TortaDorWindowEnum>();
+    /// <summary>
+    /// Level the player came from in a level-up whose charge window is still waiting to be shown;
+    /// -1 when nothing waits.
+    /// </summary>
+    private int m_waitOldVipLv = -1;
     private int m_oldVipLevel;
 
     public override void Init()
@@ -145,6 +150,7 @@
             m_hashPriceBag.Clear();
         if (null != m_FirstFlush)
             m_FirstFlush.Clear();
+        m_waitOldVipLv = -1;
         m_mouthCardLastDate = 0;
     }
 
@@ -192,8 +198,44 @@
 
     public void WhenCloseAVipWindow(TortaDorWindowEnum we)
     {
-        if (_m_VipWindowOpenList.Contains(we))
-            _m_VipWindowOpenList.Remove(we);
+        if (!_m_VipWindowOpenList.Remove(we))
+            return;
+
+        // The player has just seen the charge window, so there is nothing left to show.
+        if (we == TortaDorWindowEnum.vipcharge_third_ui_window)
+            m_waitOldVipLv = -1;
+
+        if (_m_VipWindowOpenList.Count == 0 && m_waitOldVipLv != -1)
+        {
+            var oldLv = m_waitOldVipLv;
+            m_waitOldVipLv = -1;
+            ShowVipLvUpWindow(oldLv);
+        }
+    }
+
+    /// <summary>
+    /// Opens the charge window for a rise from oldLv, or remembers oldLv while another charge
+    /// window is registered. Does nothing if the window is already open or the build is
+    /// pre-publish.
+    /// </summary>
+    private void ShowVipLvUpWindow(int oldLv)
+    {
+        if (TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.vipcharge_third_ui_window) || LocalSys.Instance.CheckIsPrePublish())
+            return;
+
+        if (_m_VipWindowOpenList.Count > 0)
+        {
+            // Several gains during one wait keep the earliest level.
+            if (m_waitOldVipLv == -1)
+                m_waitOldVipLv = oldLv;
+            return;
+        }
+
+        if (GameRoot.Instance.GetCurStateType() == JalvoLiaStateType.MainCityState || RealTimePVPSys.Instance.CheckIsCountryBorder()) //只有在主城中弹出充值界面,保证不和其他界面冲突
+        {
+            DiamondChargeWindow.m_oldVip = oldLv;
+            TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.vipcharge_third_ui_window, true);
+        }
     }
 
     /// <summary>
@@ -214,19 +256,7 @@
             GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_VipLvUp, null, null);
 
             TortaDorWindowMgr.Instance.GetCurWindowRoot();
-            // The charge window opens only when no charge window is registered, the game is in the
-            // main city or the border check passes, the window is not already open, and the build
-            // is not pre-publish.
-            if (_m_VipWindowOpenList.Count == 0)
-            {
-                if (GameRoot.Instance.GetCurStateType() == JalvoLiaStateType.MainCityState || RealTimePVPSys.Instance.CheckIsCountryBorder()) //只有在主城中弹出充值界面,保证不和其他界面冲突
-                {
-                    if ( ! TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.vipcharge_third_ui_window) && ! LocalSys.Instance.CheckIsPrePublish())
-                    {
-                        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.vipcharge_third_ui_window, true);
-                    }
-                }
-            }
+            ShowVipLvUpWindow(oldLv);
             
             // 判断新手引导
             if(NewPlayerGuideSys.Instance.IsNeedTrigger(NewPlayerGuideConditionType.VIPLevelUp))
